The four big-endian reads each carry their own copy of the same buffer-filling steps, with every width written out twice. Have them share one way of fetching bytes, so the sizes cannot drift apart. Values, stream positions and behaviour at the end of the stream must stay as they are.

Each big-endian read allocates an array, fills it from BaseStream() and passes it to q7v5ta6eweEFtISak7b at offset 0. The width appears twice per method, once for the array and once for the Read count. If the two ever disagree, the result is either a value padded with zeros or an argument exception, and neither points clearly at the cause. Only the width, the return type and the final conversion call really differ between the four.

ReadBytes already does exactly the shared part: it creates an array of the requested length, issues one Read for that many bytes and returns the array. I prefer calling it to adding a private helper, which would only be a second copy of ReadBytes. A generic helper taking a conversion delegate would be heavier than the repetition it removes. With ReadBytes in place, each method becomes a single return statement and states its width once.

The end of the stream needs care. ReadBytes ignores the count that Read returns, just as these four methods do now, so I must not make it throw or trim its result along the way. Suppose only the bytes 01 02 remain and ReadUInt32BigEndian is called. Today the array passed on is 01 02 00 00 and the position advances by two; through ReadBytes the array and the position are the same. With 00 01 00 00 available, both forms pass those four bytes and advance by four. Since ReadBytes gains dependents, I want a comment there saying that they need the full length even after a short read.

Callers such as ExtendedHeader and OffsetTable mix these reads with explicit position changes, so the number of bytes consumed matters as much as the value. A test should pin down both for each of the four reads, using bytes that are all different, plus one truncated stream per read. Signatures stay the same, so no caller has to change.

@@ -118,30 +118,22 @@
 
 		public uint ReadUInt32BigEndian()
 		{
-			byte[] array = new byte[4];
-			BaseStream().Read(array, 0, 4);
-			return q7v5ta6eweEFtISak7b.Rkd8FpNOU8h(array, 0);
+			return q7v5ta6eweEFtISak7b.Rkd8FpNOU8h(ReadBytes(4), 0);
 		}
 
 		public ulong ReadUInt64BigEndian()
 		{
-			byte[] array = new byte[8];
-			BaseStream().Read(array, 0, 8);
-			return q7v5ta6eweEFtISak7b.pcw8FnIN41c(array, 0);
+			return q7v5ta6eweEFtISak7b.pcw8FnIN41c(ReadBytes(8), 0);
 		}
 
 		public ushort ReadUInt16BigEndian()
 		{
-			byte[] array = new byte[2];
-			BaseStream().Read(array, 0, 2);
-			return q7v5ta6eweEFtISak7b.Feu8FGnvCYv(array, 0);
+			return q7v5ta6eweEFtISak7b.Feu8FGnvCYv(ReadBytes(2), 0);
 		}
 
 		public short ReadInt16BigEndian()
 		{
-			byte[] array = new byte[2];
-			BaseStream().Read(array, 0, 2);
-			return q7v5ta6eweEFtISak7b.RLm8FUqcfE4(array, 0);
+			return q7v5ta6eweEFtISak7b.RLm8FUqcfE4(ReadBytes(2), 0);
 		}
 
 		public byte ReadByteChecked()
@@ -158,6 +150,8 @@
 
 		public byte[] ReadBytes(int count)
 		{
+			// The BigEndian reads take their bytes from here and need an array of the full length,
+			// so a short read leaves zeros at the end instead of shrinking the result.
 			// A negative count fails as soon as the array is created.
 			byte[] buffer = new byte[count];
 			BaseStream().Read(buffer, 0, count);
